While recording, every GPS reading is pushed onto the path. A receiver standing still, or jittering by a metre or two, fills the path with near-identical points that bloat saved files. Callers need a way to append a point only when it lies at least a given distance in metres from the last recorded one.

The class exposes `punkty` as a public `Stack<punkt_sciezki>`, and the recording code pushes each new GPS fix onto it directly whenever `zapis_sciezki` is set. Nothing in the path itself knows where the last point was. Every reading becomes a point, whether or not the position has changed. Since `zapisz` writes every stacked point as a "szerokosc;dlugosc" line, the clutter ends up in the saved file too.

The path is the natural owner of this decision, because only it knows its last point: `punkty.Peek()` returns the most recently pushed one. So I want a `dodaj(punkt_sciezki p, double min_odleglosc)` method. It compares the new point with the top of the stack, pushes the point only if the distance is at least `min_odleglosc` metres, and returns whether it pushed. Filtering in every caller instead would duplicate the distance maths. Changing the type of `punkty` would break callers that push onto it, call `ToArray()` on it and reverse it, so I leave it as it is. Direct pushes keep working exactly as today.

For the distance I add a private static `odleglosc` helper that uses the haversine formula on a sphere of radius 6371000 m, built only from `System.Math`. Clamping the square root with `Math.Min(1.0, …)` keeps `Asin` defined when rounding pushes the value slightly above 1. When the path is empty, the point is always added. With a threshold of 0 or below, the check `< min_odleglosc` never holds, so every point is added, just like a plain push. The stored file format, `zapisz` and `wczytaj` are untouched.

Here is an example. With (52.0, 21.0) already on the stack, `dodaj(new punkt_sciezki(52.0, 21.0), 5)` gives a distance of 0, returns false, and leaves `Count` at 1. A plain push today would make it 2. `dodaj(new punkt_sciezki(52.0, 21.1), 5)` gives about 6.85 km (0.1° of longitude times cos 52° on that radius), so the point is added and the call returns true. A test should pin down four cases: the empty path, a point below the threshold, a point above it, and a threshold of 0.

@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// Dodaje punkt na koniec sciezki, chyba ze lezy blizej niz min_odleglosc metrow
+        /// od ostatnio dodanego; zwraca true, jesli punkt zostal dodany
+        /// </summary>
+        public bool dodaj(punkt_sciezki p, double min_odleglosc)
+        {
+            if (punkty.Count > 0 && odleglosc(punkty.Peek(), p) < min_odleglosc) return false;
+            punkty.Push(p);
+            return true;
+        }
+
+        /// <summary>
         /// Zapisuje sciezke do pliku tekstowego: nazwa, opis, potem punkty "szerokosc;dlugosc"
         /// od najstarszego
         /// </summary>
@@ -89,6 +100,18 @@
             return s;
         }
 
+        /// <summary>
+        /// Odleglosc w metrach miedzy dwoma punktami (wzor haversine, kula o promieniu 6371 km)
+        /// </summary>
+        private static double odleglosc(punkt_sciezki a, punkt_sciezki b)
+        {
+            double r = System.Math.PI / 180.0;
+            double ds = (b.szerokosc - a.szerokosc) * r;
+            double dd = (b.dlugosc - a.dlugosc) * r;
+            double h = System.Math.Sin(ds / 2) * System.Math.Sin(ds / 2) + System.Math.Cos(a.szerokosc * r) * System.Math.Cos(b.szerokosc * r) * System.Math.Sin(dd / 2) * System.Math.Sin(dd / 2);
+            return 2 * 6371000.0 * System.Math.Asin(System.Math.Min(1.0, System.Math.Sqrt(h)));
+        }
+
     }
 
 }
